Two gaps in the editor-behaviour tests. First, tests add handlers to the plug-in's static events and never take them off. Every test instance therefore stays attached to those events after it has been disposed, and handlers keep piling up for as long as the test run lasts. Second, the test for calls that have no effect in the editor only checks that nothing is written. It would not notice if one of those Facebook, tile, share or market calls raised a login, message-box or keyboard event. Cleanup should detach everything a test wired, and that test should also prove no event fires.

Several tests attach the generic Raised method to events with +=. The Facebook sign-in test wires OnFBStartLogginIn, authSucceedEvent, authFailedEvent, didLoggedInEvent and didLoggedOutEvent. The message-box test wires OnMessageBoxOKSelected and OnMessageBoxCancelSelected, and the keyboard test wires OnTextInputReceived. All of these are reached through the class name, so they are static members. Dispose only removes the trace listener and restores Console.Out. As a result, each delegate, whose target is the test instance, stays in the static invocation list after the test ends. The counter is per instance, so no test fails because of this. Still, the plug-in keeps holding disposed test objects, and any later raise would bump counters on instances nobody looks at.

CallsWithoutEffectInTheEditorWriteNothing makes seventeen calls and asserts that both captures are empty. It wires no events at all. Suppose a stub such as InviteFriends or FacebookAppRequest invoked didLoggedInEvent. Today the test would pass: m_Console and m_Trace are still "" and nothing checks m_Raised. After the change, the same stub would push m_Raised to 1, and Assert.Equal(0, m_Raised) would fail.

I want one helper that wires Raised to all eight events these tests use, and a matching one that removes it from all eight. Dispose calls the removal first, before it restores the outputs. The alternative would be to have each test remember which events it wired and undo exactly those. That spreads the bookkeeping over every test and is easy to forget in a new one. Removing a handler that was never added is a no-op for a delegate list, so blanket removal is safe whichever subset a test wired. It also needs no per-test state.

Delegate equality makes the removal work. Each use of the Raised method group builds a new delegate, but two delegates over the same method and the same target compare equal. So -= Raised in Dispose finds and removes the one that += Raised added earlier in the same instance. Type inference already picks the right T for every event when adding, so it does the same when removing.

One edge case is wiring the same event twice in one test. -= takes off only one occurrence, so a second copy would stay behind. No test does that now. The new test calls only WireAllEvents, and the older tests keep their explicit lines, so each event is wired at most once per instance. The helper's comment says that removing an absent handler is harmless, which covers the common case. I am not changing the existing tests' wiring. Their explicit lists document which events each scenario concerns, and the new Dispose cleans them up anyway.

For the no-effect test, WireAllEvents goes before the first call and Assert.Equal(0, m_Raised) goes after the two capture checks. The existing assertions stay as they are, and a comment states the new expectation. The test name still describes the main point, and the extra check only tightens it. The new assert sits last, so if a call both writes and raises, the writing failure is reported first. That matches the order the test already uses.

The header comment says Dispose undoes the constructor's two steps. That stays true, but it no longer tells the whole story of cleanup. I am extending it to say that Dispose also takes Raised off every event, so no test instance stays attached to the plug-in. I am also updating the summary on Dispose to match.

Nothing about the plug-in's behaviour or the other tests' expectations changes. The sign-in, message-box and keyboard tests still count raises on their own instance and still expect zero. What the new code pins down is twofold. The no-effect calls raise none of the eight events. And after any test, the plug-in's static events no longer reference that test instance.

@@ -3,7 +3,8 @@
  * calls have no effect and app, device and storage calls return fixed values. The constructor
  * points Console.Out and a new trace listener at string writers, and Dispose undoes both, so each
  * test can assert on exactly what was written. Events are wired to Raised, whose counter must stay
- * at zero to show no call raised anything.
+ * at zero to show no call raised anything; Dispose takes Raised off every event again so no test
+ * instance stays attached to the plug-in's static events.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,11 @@
 
         /// <summary>
         /// Undoes the constructor's two steps so later tests and other code write to the real
-        /// outputs again.
+        /// outputs again, and takes Raised off every event a test may have wired it to.
         /// </summary>
         public void Dispose()
         {
+            UnwireAllEvents();
             Trace.Listeners.Remove(m_Listener);
             Console.SetOut(m_OldConsole);
         }
@@ -60,6 +62,38 @@
         void Raised<T>(T value)
         {
             m_Raised++;
+        }
+
+        /// <summary>
+        /// Adds Raised to every event these tests use, for a test that must show a whole group of
+        /// calls raises nothing at all.
+        /// </summary>
+        void WireAllEvents()
+        {
+            JM_MobileSocialPlugins_WP8.OnFBStartLogginIn += Raised;
+            JM_MobileSocialPlugins_WP8.authSucceedEvent += Raised;
+            JM_MobileSocialPlugins_WP8.authFailedEvent += Raised;
+            JM_MobileSocialPlugins_WP8.didLoggedInEvent += Raised;
+            JM_MobileSocialPlugins_WP8.didLoggedOutEvent += Raised;
+            JM_MobileSocialPlugins_WP8.OnMessageBoxOKSelected += Raised;
+            JM_MobileSocialPlugins_WP8.OnMessageBoxCancelSelected += Raised;
+            JM_MobileSocialPlugins_WP8.OnTextInputReceived += Raised;
+        }
+
+        /// <summary>
+        /// Removes Raised from every event these tests use; removing a handler that was never added
+        /// does nothing, so this is safe whichever events a test wired.
+        /// </summary>
+        void UnwireAllEvents()
+        {
+            JM_MobileSocialPlugins_WP8.OnFBStartLogginIn -= Raised;
+            JM_MobileSocialPlugins_WP8.authSucceedEvent -= Raised;
+            JM_MobileSocialPlugins_WP8.authFailedEvent -= Raised;
+            JM_MobileSocialPlugins_WP8.didLoggedInEvent -= Raised;
+            JM_MobileSocialPlugins_WP8.didLoggedOutEvent -= Raised;
+            JM_MobileSocialPlugins_WP8.OnMessageBoxOKSelected -= Raised;
+            JM_MobileSocialPlugins_WP8.OnMessageBoxCancelSelected -= Raised;
+            JM_MobileSocialPlugins_WP8.OnTextInputReceived -= Raised;
         }
 
         [Fact]
@@ -95,6 +129,8 @@
         [Fact]
         public void CallsWithoutEffectInTheEditorWriteNothing()
         {
+            WireAllEvents();
+
             JM_MobileSocialPlugins_WP8.InviteFriends("Join");
             JM_MobileSocialPlugins_WP8.FacebookAppRequest("42", "Play");
             JM_MobileSocialPlugins_WP8.FacebookAppRequestToFriends("Play");
@@ -120,6 +156,8 @@
             // Debug.
             Assert.Equal("", m_Console.ToString());
             Assert.Equal("", m_Trace.ToString());
+            // Nor does any of them raise an event, Facebook or otherwise.
+            Assert.Equal(0, m_Raised);
         }
 
         [Fact]
